The declaration check accepts an inverse relation as soon as a relation of the right name exists on the referred-to element, even when that relation refers to a different element or names a different inverse. Such one-sided pairs pass as valid. The check should report them under the relation concerned, saying where the inverse actually leads, so that mismatched declarations can be found and corrected.

CheckRelationInverseRelationAttributes asks a single question: does any queued relation belong to the element named by rel.RefTo and carry the name in rel.InverseRelationName? Its own summary admits that it does not look at whether that relation points back. An inverse is a mutual claim, though, and each RelationToCheck already carries both halves of it in RefTo and InverseRelationName. Everything needed to verify the pair is in hand, and only half of it is used.

Take Car.wheel, which refers to Wheel with inverse car, while Wheel.car refers to Engine with inverse wheel. Under the present lines the Any call finds Wheel.car, the flag is true and nothing is reported for Car.wheel. With the new lines Wheel.car is still found, but its RefTo is Engine and not Car, so Car.wheel gets one error saying that Wheel.car refers to the Engine element with inverse relation (wheel). If Wheel.car refers to Car with inverse wheel, both comparisons hold and the result is silence, as today.

I keep the lookup by owner and name as the first step and test the back reference only on what it finds. Folding the two extra comparisons into the existing predicate would be shorter, but a mismatched inverse would then be described as one that does not exist, which sends the reader looking for a missing declaration instead of a wrong one. The existing message therefore keeps its wording and its condition, and the new case gets its own text. The comparison itself goes into a small static helper beside RefersToDefinedElement, since it is the same sort of plain question about a relation.

Nothing in this method guarantees that an owner and name pair is queued only once, so I accept the relation if any of the matches points back, and describe the first match when none does. A relation from an element to itself needs no special handling: a parent and children pair on one element passes when each names the other. An inverse that itself has no inverse name set shows empty parentheses in the message, which is how the existing text already treats a missing name. When both sides of a pair are wrong, each relation is judged on its own and may produce its own error, which is reasonable because each is a separate declaration to fix.

The visible consequence is that declarations which pass now can fail. The file writer takes the result of CheckAttributes and appends Errors to its own text, so a one-sided pair will now surface there; whether any of the existing element declarations contain such a pair still has to be checked. Tests should pin down a mutual pair with no error, an inverse with the wrong target, an inverse with the right target but the wrong inverse name, a self-referring pair, and a missing inverse that still gives only the old message.

@@ -166,6 +166,15 @@
         }
 
         /// <summary>
+        /// True when inverse refers to the element that owns rel and names rel as its own inverse.
+        /// </summary>
+        private static bool PointsBackTo(RelationToCheck inverse, RelationToCheck rel)
+        {
+            return inverse.RefTo == rel.ElementTypeToWhichThisRelationBelongs
+                   && inverse.InverseRelationName == rel.RelationName;
+        }
+
+        /// <summary>
         /// Validates the space-separated ID list of one relation instance. Duplicates are reported
         /// but still counted: "7 7 9" gives 2 unique and 3 total, so one duplicate error, and 3 is
         /// what the min/max checks compare against. Limits come from the declaration, with null
@@ -655,22 +664,34 @@
 
         /// <summary>
         /// The inverse must be a queued relation owned by the target element and named
-        /// InverseRelationName; only owner and name are compared, not whether that relation points
-        /// back.
+        /// InverseRelationName, and it must point back to rel. A missing inverse and one that leads
+        /// elsewhere give different errors.
         /// </summary>
         private void CheckRelationInverseRelationAttributes(RelationToCheck rel)
         {
-            var hasInverseRelationOnItsBaseElement =
-                this.relationToCheckList.Any(
+            var inverseRelations =
+                this.relationToCheckList.Where(
                     x => rel.RefTo == x.ElementTypeToWhichThisRelationBelongs
-                         && rel.InverseRelationName == x.RelationName);
-
-            if (!hasInverseRelationOnItsBaseElement)
+                         && rel.InverseRelationName == x.RelationName).ToArray();
+
+            if (inverseRelations.Length == 0)
             {
                 this.AddErrorForElementType(
                     rel,
                     "Inverse relation attribute (" + rel.InverseRelationName + ") does not exist on element referred to (the "
                     + rel.RefTo + " element).");
+                return;
+            }
+
+            // The same owner and name may be queued more than once; one that points back is enough.
+            if (!inverseRelations.Any(x => PointsBackTo(x, rel)))
+            {
+                var inverse = inverseRelations[0];
+                this.AddErrorForElementType(
+                    rel,
+                    "Inverse relation attribute (" + rel.RefTo + "." + inverse.RelationName + ") does not point back to "
+                    + rel.ElementTypeToWhichThisRelationBelongs + "." + rel.RelationName + ": it refers to the "
+                    + inverse.RefTo + " element with inverse relation (" + inverse.InverseRelationName + ").");
             }
         }
 
